The mouse cursor check only confirms that the main cursor comes back after leaving a slot. After an area exit or a search spot, nothing checks it directly, so a stuck cursor could go unnoticed or fail somewhere misleading. It also never closes the window it marks open. Please cover leaving every kind of hover target, and a slot showing gears again once the window is closed.

The mouse test hovers three targets in turn, but it treats them unevenly. For the slot it asserts "gears" on entry and "main" after leaving. For the exit it asserts "transition", leaves, and goes straight on to the search target. For the search target it asserts "search", leaves, and moves on to the window part. The header comment says that leaving restores the main cursor, and it says so for all three, so the test promises more than it pins down.

The exit is the weakest spot. Suppose leaving it did nothing and the texture stayed "transition". Under the present lines the next hover sets "search", that assertion passes, and the fault is never seen. If leaving the search target left "search" behind, the next check is the one made with a window open, which expects "main". It would probably fail there and point at the window handling instead of at the search target. With an assertion after every leave, the first case fails at once with "transition" where "main" is expected, and the second fails with "search" at the step that caused it.

The window part has a similar gap. It calls SetWindowStatus(true), hovers the slot and expects "main", then goes on to HideCursor with the window still marked open. A slot that stopped reacting for good after the first window would pass. What a player needs is that the gears return once the panel is gone, so I want to leave the slot, call SetWindowStatus(false), hover again and expect "gears", then leave once more and expect "main". Leaving before closing matters: otherwise the second hover would be an entry on a target that was never left, which is not what a mouse does. I also assert "main" after that leave, while the window is still open, because a leave should not bring up any other cursor.

For the three targets I could simply add two more assertions, but all three then go through the same four steps, so a loop over pairs of target and expected texture name says it once and makes it hard to forget the leave check for a fourth kind. The order stays slot, exit, search, and every present check is kept. A failure inside the loop is still easy to place, because the texture name in the message tells which target was involved.

Two things rest on code elsewhere. SetWindowStatus(false) is probably the plain counterpart of the call with true and takes effect at once; that still has to be checked against GameManager. The HideCursor checks now run with the window marked closed rather than open, which probably makes no difference, since they only look at Cursor.visible. The header comment needs to mention the closed window as well, so that it describes what the test covers.

@@ -1,9 +1,10 @@
 /*
  * Two cursor checks run in Loc02. With the mouse, hovering a Slot shows the gears cursor, an
- * AreaChanger the transition cursor and a CursorSearchCharger the search cursor, and leaving
- * restores the main cursor. While a window is marked open, a slot keeps the main cursor, and
- * HideCursor switches Cursor.visible. With a gamepad, the GamepadCursor's sprite follows whatever
- * collider lies under its position.
+ * AreaChanger the transition cursor and a CursorSearchCharger the search cursor, and leaving any
+ * of the three restores the main cursor. While a window is marked open, a slot keeps the main
+ * cursor, and once it is marked closed the slot shows the gears again. HideCursor switches
+ * Cursor.visible. With a gamepad, the GamepadCursor's sprite follows whatever collider lies under
+ * its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,28 @@
             search = LocationScene.Obj("cellar", canvas, typeof(CursorSearchCharger));
         });
         Assert.Equal("main", Cursor.texture.name);
-        LocationScene.Hover(slot, true);
-        Assert.Equal("gears", Cursor.texture.name);
-        LocationScene.Hover(slot, false);
-        Assert.Equal("main", Cursor.texture.name);
-        LocationScene.Hover(exit, true);
-        Assert.Equal("transition", Cursor.texture.name);
-        LocationScene.Hover(exit, false);
-        LocationScene.Hover(search, true);
-        Assert.Equal("search", Cursor.texture.name);
-        LocationScene.Hover(search, false);
+        // The main cursor is checked after every leave, so a cursor left behind by one target is
+        // not covered up by the hover of the next.
+        foreach ((GameObject target, string texture) in new[] { (slot, "gears"), (exit, "transition"), (search, "search") })
+        {
+            LocationScene.Hover(target, true);
+            Assert.Equal(texture, Cursor.texture.name);
+            LocationScene.Hover(target, false);
+            Assert.Equal("main", Cursor.texture.name);
+        }
 
         // Marking a window as open makes slot hovers leave the cursor as it is.
         GameManager.Instance.SetWindowStatus(true);   // a close-up panel is open: the slot behind it keeps the cursor
         LocationScene.Hover(slot, true);
+        Assert.Equal("main", Cursor.texture.name);
+        LocationScene.Hover(slot, false);
+        Assert.Equal("main", Cursor.texture.name);
+
+        // Marking it as closed makes the same slot react to the mouse again.
+        GameManager.Instance.SetWindowStatus(false);
+        LocationScene.Hover(slot, true);
+        Assert.Equal("gears", Cursor.texture.name);
+        LocationScene.Hover(slot, false);
         Assert.Equal("main", Cursor.texture.name);
 
         CursorManager.Instance.HideCursor(true);
